Every music change fades over the same half second, because that duration is fixed in the code. The game needs different transitions in different places. Some moments, such as jumping into the rewind sequence, want the old track cut at once. Others, such as drifting back to the lobby, want a slower crossfade. Callers should be able to ask for a fade length when they switch or stop music, including an instant change. The usual default should be adjustable in the inspector. Existing calls that give no length must keep behaving as they do now.

Right now, SwitchMusic and StopMusic only record which track should be audible in currentMusicIndex. They record nothing about how the change should sound. All the audible behaviour lives in Update. Each frame it eases every AudioSource in musics toward musicVolume for the chosen index and toward zero for the others. It does this with Mathf.SmoothDamp, a smoothing time of the literal 0.5f, and Time.unscaledDeltaTime. One half-second curve therefore covers every transition in the game: lobby to gaming, gaming to rewinding, and stopping altogether.

The cause of the limitation is simply that the smoothing time is a literal buried in the Update loop. Nothing in the public surface carries a duration. GameStateController switches between Lobby, Gaming and Rewinding and also calls StopMusic. It has no way to ask for a hard cut or a longer blend, and no designer can tune the default without changing code.

I want two things. First, a serialized default fade time, initialised to 0.5f so that a freshly added controller behaves exactly as today. Second, an overload of SwitchMusic and of StopMusic that takes a fade time in seconds. The existing one-argument SwitchMusic and parameterless StopMusic stay. They forward to the new overloads with the inspector default, so every current call compiles and fades the same way unless someone changes the setting. I prefer overloads over an optional parameter. The existing signatures stay literally intact, and the default can come from a serialized field, which a C# optional parameter cannot do because its default must be a compile-time constant.

The fade time has to survive from the call until the Update frames that carry it out. So the controller keeps a private currentFadeTime next to currentMusicIndex, and each switch or stop call sets both together. Update then passes currentFadeTime to SmoothDamp where the 0.5f literal used to be. Awake, which already resets currentMusicIndex to -1, also seeds currentFadeTime from musicFadeTime. That way the first frames before any call use the configured default rather than zero. Zero would otherwise mean an instant change, which matters little while everything sits at silence, but the field should not start out meaning something odd.

An alternative would be to keep one global fade time and only expose the serialized field. That fixes tuning but not the per-transition need, because the whole point is that rewinding and returning to the lobby want different curves. Another alternative is a fade time per track. That would make the cut depend on which track is involved rather than on the moment. But the same track, Lobby for example, can be entered from a stop or from a game, and those may want different feels. Per-call is the natural granularity, and it mirrors how the calls already work.

Instant switching needs its own branch rather than handing SmoothDamp a smoothing time of zero. SmoothDamp clamps tiny smoothing times internally, and relying on that clamping to produce a one-frame jump is fragile and unclear. So when currentFadeTime is zero or less, Update sets the new volume directly to the target and also zeroes the stored velocity for that track. Resetting the velocity matters. The musicVolumeDamps entries persist between frames, so a track caught mid-fade would otherwise carry its old speed into the next smooth fade and overshoot or lurch at the start. The existing near-silence branch comes first and stays untouched. When both target and current volume are at or below 0.025f the track still snaps to zero, whatever the fade time.

Take an example with musicVolume at 1 and Lobby fully up. Today, SwitchMusic(MusicType.Rewinding) in the next frame, with an unscaled delta of about 0.016 seconds, moves Lobby only slightly below 1. Rewinding moves only slightly above 0. Rewinding then stays disabled for a few frames, because its volume is still at or below 0.025f, and the blend takes around half a second. With the new lines, SwitchMusic(MusicType.Rewinding, 0) in that same frame sets Lobby to 0 and disables it. It sets Rewinding to 1 and enables it, because 1 is above 0.025f, and both velocities become 0. Calling SwitchMusic(MusicType.Rewinding) with no length still runs SmoothDamp with musicFadeTime, which is 0.5f unless someone changed it in the inspector, so it matches today's curve.

A second example is StopMusic(2f) while Gaming is at 1. The target for every track becomes 0, and Gaming eases out with a smoothing time of 2 instead of 0.5. Once its volume drops to 0.025f or below, the snap branch zeroes it and the enabled line turns it off. This is the same ending that a default stop reaches now, only later.

A fade time applies to the whole transition, not only the track being chosen. When a new call arrives mid-fade, the new time takes over for every track from that frame on, and the outgoing and incoming tracks continue from their current volumes and velocities. That is the behaviour I want: the latest request defines the feel. A negative value is treated like zero, which is the forgiving reading. The plain overloads read controller.musicFadeTime at call time, so an inspector change during play takes effect on the next switch. All the new overloads keep the same null-controller early return as the existing methods.

The file's header comment says the fade happens every frame toward musicVolume. It should now also mention that the length comes from the call or the inspector default. The inline comment on the SmoothDamp call says "0.5 s smoothing", which will become false, so it must describe the configurable time instead. The fields get short doc comments in the style already used for musicVolumeDamps.

The test helpers build the controller through DrawGameScene and drive SwitchMusic from the library tests. A test should pin down three things. First, SwitchMusic with a zero fade leaves the chosen track at musicVolume and the others at zero and disabled after a single Update. Second, the one-argument SwitchMusic still leaves the chosen track partway after one short frame, so the default fade survives. Third, a longer fade leaves a track further from its target after the same elapsed unscaled time than the default does. It would also be worth checking that a smooth fade requested right after an instant switch starts from rest rather than jumping.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sounds and fades background music through static calls on the instance set in
  * Awake. PlaySound starts the AudioSource at the enum's index in soundClips; SwitchMusic and
- * StopMusic only pick the wanted track, and Update eases each track's volume every frame toward
- * musicVolume for that track and zero for the rest.
+ * StopMusic only pick the wanted track and how long the fade should take, and Update eases each
+ * track's volume every frame toward musicVolume for that track and zero for the rest. Calls that
+ * give no fade time use musicFadeTime; a fade time of zero or less switches at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +49,17 @@
     [SerializeField] List<AudioSource> soundClips;
     [SerializeField] float soundVolume;
     [SerializeField] float musicVolume;
+    /// <summary>
+    /// Fade time in seconds of unscaled time used when a caller does not give one.
+    /// </summary>
+    [SerializeField] float musicFadeTime = 0.5f;
 
     int currentMusicIndex;
+    /// <summary>
+    /// Smoothing time of the fade in progress, set by the last SwitchMusic or StopMusic call.
+    /// Zero or less makes every track jump straight to its target.
+    /// </summary>
+    float currentFadeTime;
 
     public static void PlaySound(SoundType sound)
     {
@@ -69,7 +79,22 @@
             return;
         }
 
+        SwitchMusic(music, controller.musicFadeTime);
+    }
+
+    /// <summary>
+    /// Switches to music, fading over fadeTime seconds of unscaled time; zero or less switches at
+    /// once.
+    /// </summary>
+    public static void SwitchMusic(MusicType music, float fadeTime)
+    {
+        if (controller == null)
+        {
+            return;
+        }
+
         controller.currentMusicIndex = (int)music;
+        controller.currentFadeTime = fadeTime;
     }
 
     public static void StopMusic()
@@ -79,8 +104,22 @@
             return;
         }
 
+        StopMusic(controller.musicFadeTime);
+    }
+
+    /// <summary>
+    /// Fades every track out over fadeTime seconds of unscaled time; zero or less silences at once.
+    /// </summary>
+    public static void StopMusic(float fadeTime)
+    {
+        if (controller == null)
+        {
+            return;
+        }
+
         // -1 matches no track, so every track fades out.
         controller.currentMusicIndex = -1;
+        controller.currentFadeTime = fadeTime;
     }
 
     private void Update()
@@ -115,11 +154,19 @@
             {
                 newVolume = 0;
             }
+            else if (currentFadeTime <= 0)
+            {
+                // Instant switch: jump to the target and drop any leftover fade speed, so a later
+                // smooth fade starts at rest.
+                newVolume = target;
+                velocity = 0;
+            }
             else
             {
-                // 0.5 s smoothing on unscaled time, so fades continue while the time scale is 0.
+                // Smoothing over currentFadeTime on unscaled time, so fades continue while the
+                // time scale is 0.
                 newVolume = Mathf.SmoothDamp(volumes[i], target, ref velocity,
-                 0.5f, float.PositiveInfinity, dt);
+                 currentFadeTime, float.PositiveInfinity, dt);
             }
             musicVolumeDamps[i] = velocity;
 
@@ -136,6 +183,7 @@
     {
         controller = this;
         currentMusicIndex = -1;
+        currentFadeTime = musicFadeTime;
     }
 
     private void OnDestroy()
